When saved ability data is read back with DataContractSerializer, no constructor runs. Any ability missing from the stored data therefore comes back as 0 instead of its configured starting value. This can happen with older saves or hand-edited data. Such missing abilities should start from the same defaults a freshly created AbilityData gets, while values that are present in the data still win.

Today the defaults come only from `InitAD`, and in this class only the parameterless constructor calls it. The comment at the top of `InitAD` already says so: DataContractSerializer does not run constructors when it reads this type, so fields absent from the data stay 0. Every `_pow` … `_she` member is an optional `[DataMember]`, so the serializer does not complain when one is missing. It simply leaves the CLR default in place. The comment describes the problem accurately, but nothing in the type does anything about it.

The fix is a method marked `[OnDeserializing]` that calls `InitAD`. That callback runs on the uninitialised object before any member is read. Present fields then overwrite the defaults as usual, and only missing ones keep them. I prefer this to `[OnDeserialized]` with a "replace 0 by default" rule, because 0 can be a legitimate stored value: plain `Mul`, `Div` and `EncMag` never clamp, so a saved 0 is possible. Such a rule would also change data that is actually present. `System.Runtime.Serialization` is already imported, so no new using is needed. I make the callback private and give it the AD suffix, like `InitAD`. DataContractSerializer invokes callbacks per type in the hierarchy, and a distinct name avoids clashing with any callback that `DataSetBase` or `AbilityBase` probably defines for their own fields. Each type may only have one `[OnDeserializing]` method, and this is the first in this class.

Here is an example. A stored document contains `_pow` = 5 and the other five members but lacks `_she`. Today the result has pow 5 and she 0. A later `MulPerShe` keeps it at 0, and `MulPer`'s `Limit1All` would lift it to 1. After the change, pow is still 5, because the stored value overwrites the default, and she equals `DataSetDef.INIT_ABILITYDATA_SHE`. A complete document comes back exactly as it does today, because every field is overwritten after the callback.

Nothing changes for objects built in code. `new AbilityData()` still calls `InitAD`. The copying constructor and `new AbilityData(p, d, s, t, m, h)` still go through `Set`, which overwrites all six fields, and those are the paths other classes use when cloning `status` and `bkstatus`. Writing is untouched, so the stored format and member names stay as they are. Other serializers that ignore these callbacks probably behave as before. The comment in `InitAD` becomes false, so I rewrite it to say that the deserialization callback now applies the defaults too.

A test should deserialize an `AbilityData` document with one member removed and check that this member equals its `DataSetDef` default while the others keep their stored values. A second test should round-trip a fully populated object, including a stored 0, and check that every value survives unchanged.

@@ -124,9 +124,10 @@
 		/// 初期化
 		/// </summary>
 		public void InitAD() {
-			// Only the constructor without arguments runs this. DataContractSerializer does not
-			// run constructors when it reads this type, so these defaults are not applied then,
-			// and fields absent from the data stay 0.
+			// The constructor without arguments runs this. DataContractSerializer does not run
+			// constructors when it reads this type, so OnDeserializingAD runs this before the
+			// stored fields are read. Fields absent from the data then keep these defaults
+			// instead of staying 0.
 			_pow = DataSetDef.INIT_ABILITYDATA_POW;
 			_def = DataSetDef.INIT_ABILITYDATA_DEF;
 			_spd = DataSetDef.INIT_ABILITYDATA_SPD;
@@ -601,5 +602,16 @@
 			return rtAbi;
 		}
 
+		/// <summary>
+		/// デシリアライズ開始時の初期化
+		/// </summary>
+		/// <param name="context">ストリーミングコンテキスト</param>
+		[OnDeserializing]
+		private void OnDeserializingAD(StreamingContext context) {
+			// This runs before the stored fields are read, so values present in the data still
+			// overwrite these defaults. Only fields missing from the data keep them.
+			InitAD();
+		}
+
 	} // cs
 } // DataSet
